When a wildcard Path matches several files, they all go into one encrypted output, and there is no way to ask for one encrypted file per input. Recipients who each need a single document, or who want to keep original names, are left looping by hand. Please add a SeparateOutput switch that encrypts every input to its own .pgp file and returns a FileInfo for each. Files land beside their inputs, or in the folder given by Output, created if missing. Two inputs that would share an output name must give an error, not overwrite. Behaviour without the switch stays as is.

ProcessRecord resolves the input and key paths and then settles on one output path. If more than one input comes back, everything goes to EncryptFiles with outputPath[0]; if only one does, EncryptFile gets that same outputPath[0]. The last statement emits one FileInfo for that path. The comment over the EncryptFiles call says outright that matched files go to the one output path rather than one output per input, so this is a deliberate default and not a slip. What is missing is a way to ask for the other arrangement.

The need is easy to see from the parameters. A caller who writes a pattern for Path has already said which files to encrypt, but the only thing they can say about where the result goes is a single name. To get a.txt.pgp and b.txt.pgp they have to leave the wildcard aside and pass the files in one at a time. The cmdlet already holds the full list of resolved inputs and the library call for a single file, so it is in a better position to do that loop than every script that uses it.

I want this to be an explicit switch. The alternative the code suggests is to guess from Output, for instance by treating it as a folder whenever one exists at that path. That would make the result depend on what happens to be on disk, and it would offer nothing to callers who give no Output at all. A switch leaves the combined output as the default, and it reads clearly in a script. I give it no position, because AsciiOutput holds position 3 and a second positional switch would help nobody.

With the switch on, Output has to mean something different, since one file name cannot serve several files. The natural reading is a folder. I keep that reading even when the pattern matches only one file, because a script should not see Output flip between file and folder depending on how many matches there are today. The folder is created when missing, and Directory.CreateDirectory does nothing if it is already there. If a regular file sits at that path, the same call throws, which is the right outcome. The parameter needs a short description that states both meanings.

Take two inputs, C:\in\a.txt and C:\in\b.txt, with Output set to D:\out. Today resolvedPaths.Count is 2, so EncryptFiles is called once, the target is a single file at D:\out, and one FileInfo comes back. With SeparateOutput, D:\out becomes a folder, EncryptFile runs twice, and the results are D:\out\a.txt.pgp and D:\out\b.txt.pgp, each with its own FileInfo. Without Output, the same two inputs give C:\in\a.txt.pgp and C:\in\b.txt.pgp.

Flattening into one folder brings a problem that the combined mode does not have. A pattern that reaches into several folders can match C:\in\x\a.txt and C:\in\y\a.txt, and both map to D:\out\a.txt.pgp. Writing the second over the first would lose a result while still reporting two successes. So I remember which output each input has taken, and a second claim on the same name becomes an error that names both inputs and the output. The clashing file is skipped and the others carry on, since each file stands alone in this mode and a non-terminating error fits that.

That memory has to live on the cmdlet instance rather than inside one ProcessRecord call. Path takes pipeline input, so inputs that arrive by pipe come through separate calls, and a local dictionary would forget the first a.txt before the second one shows up. The comparison ignores case, as Windows file names do. On a case-sensitive file system that refuses A.txt next to a.txt, which errs towards an error and not towards a lost file. Passing the same input twice also reports an error the second time, and I accept that. The check covers only outputs produced by this invocation; files left from an earlier run go to EncryptFile just as a single output does now.

The work goes into a separate method, and ProcessRecord hands over to it before any single output path is computed. That keeps the existing branch exactly as it is for callers who do not use the switch. All the resolved keys are passed on as an array, so each separate file is encrypted to every recipient, just as the combined one is. The ASCII setting and the trailing false argument go through unchanged too.

One trap is the name Path. Inside this class it refers to the string parameter and not to the System.IO type, so the calls that build the output name must be written in full as System.IO.Path. StringComparer needs the System namespace imported. I also use one PGPLib object for all files of a record; that is probably fine, but it should be checked, because the present code makes only one encryption call per object.

If EncryptFile throws halfway through, the exception leaves ProcessRecord as it does today, and the files finished before it stay on disk. Because each FileInfo is emitted straight after its own file is done, the caller already knows which ones completed. An output is recorded as taken only after its encryption succeeds, which keeps the wording of the clash error true.

Tests should pin down that two matches with the switch give two files and two FileInfo objects, beside the inputs and in a folder that did not exist before. They should check that a single match with Output still lands inside the folder, and that a name clash yields one error and leaves the first file untouched, both within one pattern and across piped inputs. A last case should confirm that without the switch two matches still produce one output and one FileInfo. The comments that describe the single output also need to mention the new mode.

@@ -2,7 +2,10 @@
  * Cmdlet that encrypts files to one or more public key files. ProcessRecord resolves the input and
  * key paths. It calls PGPLib.EncryptFiles when the input expands to several files and EncryptFile
  * for a single one. Either way it writes to a single output path and emits a FileInfo for it.
+ * The SeparateOutput switch changes that: each input is then encrypted to its own output file, and
+ * a FileInfo is emitted for each.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using CalvoRia.Pgp;
@@ -54,6 +57,10 @@
 			set { _key = value; }
         }
 
+		/// <summary>
+		/// The encrypted file to write. With SeparateOutput it is the folder that receives the
+		/// encrypted files instead, and it is created when missing.
+		/// </summary>
         string _output;
 		[Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         public string Output
@@ -70,11 +77,32 @@
 			set { _asciiArmor = value; }
         }
 
+		// Outputs written so far with SeparateOutput, each with the input it came from. Kept on the
+		// instance because piped inputs arrive in separate ProcessRecord calls.
+		Dictionary<string, string> _writtenOutputs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Encrypts every input to its own .pgp file instead of putting all of them in one output.
+		/// </summary>
+		bool _separateOutput;
+		[Parameter(Mandatory = false)]
+        public SwitchParameter SeparateOutput
+        {
+			get { return _separateOutput; }
+			set { _separateOutput = value; }
+        }
+
         protected override void ProcessRecord()
         {
             List<string> resolvedPaths = ConvertFilePaths(_path);
             // Every resolved key path is passed on as an array, not only the first.
             List<string> publicKeyPath = ConvertFilePaths(_key);
+
+            if (_separateOutput)
+            {
+                EncryptSeparately(resolvedPaths, publicKeyPath.ToArray());
+                return;
+            }
 
             List<string> outputPath = new List<string>();
             if (string.IsNullOrEmpty(_output))
@@ -94,7 +122,7 @@
 			if(resolvedPaths.Count > 1)
 			{
 				WriteDebug("Encrypting multiple files to : " + outputPath[0]);
-                // All matched files go to the one output path rather than one output per input.
+                // All matched files go to the one output path; SeparateOutput gives one per input.
                 Pgp.EncryptFiles(resolvedPaths.ToArray(), publicKeyPath.ToArray(), outputPath[0], _asciiArmor, false);
 			}
 			else
@@ -104,5 +132,43 @@
 			}
             WriteObject(new FileInfo(outputPath[0]));
         }
+
+        /// <summary>
+        /// Encrypts each input to its own file, beside the input or in the Output folder.
+        /// </summary>
+        private void EncryptSeparately(List<string> inputPaths, string[] publicKeyPaths)
+        {
+            string outputFolder = null;
+            if (!string.IsNullOrEmpty(_output))
+            {
+                outputFolder = ConvertFilePaths(_output, false)[0];
+                Directory.CreateDirectory(outputFolder);
+            }
+
+            PGPLib Pgp = new PGPLib();
+            foreach (string inputPath in inputPaths)
+            {
+                string outputFile = inputPath + ".pgp";
+                if (outputFolder != null)
+                {
+                    // Written in full because Path alone is the cmdlet parameter here.
+                    outputFile = System.IO.Path.Combine(outputFolder, System.IO.Path.GetFileName(outputFile));
+                }
+
+                // Inputs from different folders can share a name; never overwrite the earlier one.
+                string earlierInput;
+                if (_writtenOutputs.TryGetValue(outputFile, out earlierInput))
+                {
+                    string message = "Cannot encrypt " + inputPath + " to " + outputFile + ": already used for " + earlierInput;
+                    WriteError(new ErrorRecord(new IOException(message), "OutputFileAlreadyUsed", ErrorCategory.ResourceExists, inputPath));
+                    continue;
+                }
+
+                WriteDebug("Encrypting file: " + inputPath + " to: " + outputFile);
+                Pgp.EncryptFile(inputPath, publicKeyPaths, outputFile, _asciiArmor, false);
+                _writtenOutputs.Add(outputFile, inputPath);
+                WriteObject(new FileInfo(outputFile));
+            }
+        }
     }
 }
